Mapping between server addresses and client resources goes by raw text prefix. A neighbouring folder such as /Collections/c2 is taken for part of /Collections/c, a subfolder whose name merely begins with the product name loses that beginning, and with nested collections the winner depends on list order. Requests can then reach the wrong folder.

A collection should cover only its own root, with or without a trailing slash, and whatever follows a slash or backslash after it. The deepest matching collection should win, and only the leading root should be swapped. WillProvideResource, both lookups and all conversions should follow this rule.

The job of these methods is to decide which collection an address belongs to and to carry the address from one root to another. Today each of them does this with its own variant of StartsWith, a string replacement, or both. Most of the variants share one flaw: they compare characters and never ask whether the match ends where a folder name ends.

Take two collections whose Uri values are "/Collections/c" and "/Collections/c2", in that order, and a path of "/Collections/c2/a.doc". GetCollectionByUri walks the list, finds that the path starts with "/Collections/c", and returns the first collection. The second one is never considered, although it is the only right answer.

UriToResource runs the same loop and then builds a result from the wrong match. With UID "\Shares\g" and Name "P1" on the first collection, the base folder is "\Shares\g\P1", and swapping the leading "/Collections/c" leaves "2/a.doc" behind it. The caller gets "\Shares\g\P12\a.doc", a resource that looks valid and points at nothing sensible. Under the new rule the first collection does not match, the second does, and the remainder is "/a.doc" under the second collection's own base folder.

ResourceToUri is half right already. Its filter puts a backslash on both sides, so "\Shares\g2" is not taken for "\Shares\g". The next step, however, tests resource.StartsWith(baseFolderResource) without that care. For "\Shares\g\P10\x.doc" and Name "P1", the base folder "\Shares\g\P1" is a textual prefix, so the path becomes "/Collections/c0\x.doc" and the collection name itself is corrupted. With the boundary respected, the resource is not in the product folder, only the UID is swapped, and the path is "/Collections/c\P10\x.doc".

The same method uses string.Replace, which swaps every occurrence of the root and not only the first. A folder tree that repeats the share path deeper down would be rewritten in the middle as well. That is rare, but cutting the root off by length and putting the new root in front removes the question altogether.

I want one definition of "lies under this root" and one way of swapping a root, used everywhere. The alternative the code itself offers is the trick of appending a separator to both sides, copied into each method. It answers the matching question but not the replacement one: if a root carries a trailing slash and the path does not, the match succeeds and a plain text replacement then finds nothing to replace. Trimming the root first and working with its length serves both steps, so IsUnderRoot and ReplaceRoot belong together.

IsUnderRoot trims trailing separators from the root, requires the path to start with what is left, and then requires either the end of the path or a slash or backslash at the next position. I accept both separators in the one check because these methods handle server paths and share paths alike. The consequence is that ResourceToUri now also resolves a resource with a forward slash right after the UID, which its present filter refuses, while WillProvideResource keeps claiming it. The two answers come closer together.

The comparison becomes ordinal. StartsWith without an argument compares by culture, and a culture may treat some characters as ignorable, in which case the matched length and the root's length need not agree. Since the next step indexes and cuts by that length, ordinal is the only comparison that is safe here. Case still matters, as it does now.

Boundaries alone do not settle nested roots. With "/dav" listed before "/dav/files", a path of "/dav/files/x" truly lies under both, and today the list order decides. The comment in GetCollectionByUri admits as much. I order the matches by the length of the trimmed root, longest first, so the deepest collection wins. OrderByDescending is a stable sort, so collections sharing the same root keep their list order and a tie is resolved as it is now.

That stability matters for ResourceToUri, where several collections can share a UID and preferredCollectionType picks among them. I leave that choice alone: it still applies only when more than one collection matches, and if none of them has the preferred type the result is still null and the existing exception follows. Apart from resources with a forward slash after the UID, only the order of the candidates changes, and only where their UIDs differ in depth.

WillProvideResource has to follow the same rule, otherwise it would claim "\Shares\g2\x" or "/Collections/c2/x" for a connection that cannot resolve it, and probably keep another provider from being asked. The sorting there contributes nothing, because Any does not depend on order, so it can go. I keep AbsolutePath for this test even though the lookups use LocalPath. The two differ for escaped characters, and which form the server sends in its collection addresses still has to be checked before anyone aligns them.

ReplaceUri currently hands the path to ReplaceStart with no boundary, so a neighbour of the source collection is probably carried into the target with a mangled name. Now the path is swapped only when it lies under the source root, and otherwise the builder's address is returned with its path untouched. The choice of source and target collections by type stays as it is.

Trailing separators need some care in ReplaceRoot. If nothing remains after the root, the new root is returned exactly as given, so converting a collection root does not lose a trailing slash the server may have sent. If something remains, it begins with a separator, so the new root is trimmed first and no double slash appears. For roots without trailing slashes, "/Collections/c/a/b.doc" still becomes "\Shares\g\P1\a\b.doc". Callers elsewhere in the class pass the response address straight to GetCollectionByUri and chain on the Uri from ResourceToUri, so the signatures and the exception for an unmatched address must not move, and they do not.

A test should pin the neighbour case in both directions, "/Collections/c2/a.doc" against a list with "/Collections/c" first, and "\Shares\g\P10\x.doc" with Name "P1". It should also pin the nested pair in both list orders, a root with and without its trailing slash, two collections sharing one UID with and without a preferred type, and an address outside every collection, which must still throw. A round trip through UriToResource and ResourceToUri for an ordinary file is a good guard that the common case has not shifted.

@@ -329,22 +329,23 @@
         /// <returns>True if the resourceHandler will handle it. False otherwise.</returns>
         public bool WillProvideResource(string resource)
         {
-            Uri uriResult;
-            // First test: the resource is a local path that begins with some collection UID.
-            bool isResourceProvider = this._collections != null && this._collections.Any((collection) => resource.StartsWith(collection.UID));
+            if (this._collections == null)
+            {
+                return false;
+            }
+
+            // First test: the resource is a local path that lies under some collection UID.
+            if (this._collections.Any(collection => IsUnderRoot(resource, collection.UID)))
+            {
+                return true;
+            }
+
             // Second test applies only to absolute http or https addresses; anything else can
             // match only through the UID test above.
-            bool isUriInFormat = Uri.TryCreate(resource, UriKind.Absolute, out uriResult)
-            && (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps);
-
-            if (isUriInFormat && !isResourceProvider && this._collections != null)
-            {
-                // Sorting longest-first does not change the result of Any, but keeps the order
-                // consistent with prefix matching.
-                var matchingCollections = from u in (from u in this._collections orderby u.Uri.Length descending select u) select u.Uri;
-                isResourceProvider = matchingCollections != null && matchingCollections.Any(url => uriResult.AbsolutePath.StartsWith(url)); ;
-            }
-            return isResourceProvider;
+            Uri uriResult;
+            return Uri.TryCreate(resource, UriKind.Absolute, out uriResult)
+                && (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps)
+                && this._collections.Any(collection => IsUnderRoot(uriResult.AbsolutePath, collection.Uri));
         }
 
         /// <summary>
@@ -360,6 +361,43 @@
         }
 
         /// <summary>
+        /// Characters that end a folder name in server paths and client-side resources
+        /// </summary>
+        private static readonly char[] RootSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// True if the path is the root itself or lies in a folder below it. A sibling whose name
+        /// merely begins with the root's name does not count.
+        /// </summary>
+        private static bool IsUnderRoot(string path, string root)
+        {
+            string trimmedRoot = root.TrimEnd(RootSeparators);
+            return path.StartsWith(trimmedRoot, StringComparison.Ordinal)
+                && (path.Length == trimmedRoot.Length || Array.IndexOf(RootSeparators, path[trimmedRoot.Length]) >= 0);
+        }
+
+        /// <summary>
+        /// Moves a path from one root to another. The path must lie under the old root.
+        /// </summary>
+        private static string ReplaceRoot(string path, string oldRoot, string newRoot)
+        {
+            // The remainder is either empty or begins with a separator.
+            string remainder = path.Substring(oldRoot.TrimEnd(RootSeparators).Length);
+            return remainder.Length == 0 ? newRoot : newRoot.TrimEnd(RootSeparators) + remainder;
+        }
+
+        /// <summary>
+        /// Finds the collections whose root contains the path, deepest root first. Collections with
+        /// equally long roots keep their list order.
+        /// </summary>
+        private IEnumerable<ADCCollection> FindCollections(string path, Func<ADCCollection, string> rootOf)
+        {
+            return this._collections
+                .Where(col => IsUnderRoot(path, rootOf(col)))
+                .OrderByDescending(col => rootOf(col).TrimEnd(RootSeparators).Length);
+        }
+
+        /// <summary>
         /// Gets the collection whose path the URI argument lies in
         /// </summary>
         /// <param name="uri">The URI to look up</param>
@@ -377,14 +415,11 @@
 
                 UriBuilder uriBuilder = new UriBuilder(uri);
                 string path = uriBuilder.Uri.LocalPath;
-                // First prefix match wins, in list order, so a collection whose Uri is a prefix of
-                // another's can shadow it.
-                foreach (var collection in this._collections)
-                {
-                    if (path.StartsWith(collection.Uri))
-                    {
-                        return collection;
-                    }
+                // The deepest collection wins, so a nested one is not shadowed by its parent.
+                ADCCollection collection = this.FindCollections(path, col => col.Uri).FirstOrDefault();
+                if (collection != null)
+                {
+                    return collection;
                 }
 
                 throw new Exception(MellaLor.Utilities.Context.ResourceManager.GetResourceTranslation("DAV.Agent.ADCProductConnection.UriToResource.Exception"));
@@ -447,19 +482,16 @@
 
             UriBuilder uriBuilder = new UriBuilder(uri);
             string path = uriBuilder.Uri.LocalPath;
-            foreach (var collection in this._collections)
-            {
-                if (path.StartsWith(collection.Uri))
-                {
-                    // Example: UID "\Shares\g" with Name "P1" gives base "\Shares\g\P1", so
-                    // "/Collections/c/a/b.doc" with collection Uri "/Collections/c" becomes
-                    // "\Shares\g\P1\a\b.doc".
-                    string baseFolderUri = collection.UID.EnsureEndsWith("\\") + this.Name;
-                    // Only the leading collection Uri is swapped; forward slashes in the rest are
-                    // then turned into backslashes.
-                    string resourceString = path.ReplaceStart(collection.Uri, baseFolderUri).Replace("/", "\\");
-                    return resourceString;
-                }
+            ADCCollection collection = this.FindCollections(path, col => col.Uri).FirstOrDefault();
+            if (collection != null)
+            {
+                // Example: UID "\Shares\g" with Name "P1" gives base "\Shares\g\P1", so
+                // "/Collections/c/a/b.doc" with collection Uri "/Collections/c" becomes
+                // "\Shares\g\P1\a\b.doc".
+                string baseFolderUri = collection.UID.EnsureEndsWith("\\") + this.Name;
+                // Only the leading collection Uri is swapped; forward slashes in the rest are
+                // then turned into backslashes.
+                return ReplaceRoot(path, collection.Uri, baseFolderUri).Replace("/", "\\");
             }
 
             throw new Exception(MellaLor.Utilities.Context.ResourceManager.GetResourceTranslation("DAV.Agent.ADCProductConnection.UriToResource.Exception"));
@@ -485,8 +517,12 @@
             if (sourceCollection != null && targetCollection != null)
             {
                 var converterUriBuilder = new UriBuilder(uri);
-                // Only the path changes; scheme, host and query of the input are kept.
-                converterUriBuilder.Path = converterUriBuilder.Path.ReplaceStart(sourceCollection.Uri, targetCollection.Uri);
+                // Only the path changes; scheme, host and query of the input are kept. A URI
+                // outside the source collection keeps its path too.
+                if (IsUnderRoot(converterUriBuilder.Path, sourceCollection.Uri))
+                {
+                    converterUriBuilder.Path = ReplaceRoot(converterUriBuilder.Path, sourceCollection.Uri, targetCollection.Uri);
+                }
                 return converterUriBuilder.Uri.ToString();
             }
             return uri;
@@ -504,10 +540,9 @@
                 throw new Exception(MellaLor.Utilities.Context.ResourceManager.GetResourceTranslation("DAV.Agent.ADCProductConnection.UriToResource.Exception"));
             }
 
-            // Appending a backslash to both sides makes the match end on a path separator, so
-            // "\Shares\g" does not match "\Shares\g2", while a resource equal to the UID itself
-            // still matches.
-            var collections = this._collections.Where(col => ((resource + "\\").StartsWith(col.UID.EnsureEndsWith("\\"))));
+            // Matches end on a whole folder name, so "\Shares\g" does not match "\Shares\g2",
+            // while a resource equal to the UID itself still matches.
+            var collections = this.FindCollections(resource, col => col.UID);
             ADCCollection targetCollection;
             // The preferred type is applied only when several collections share the prefix; if
             // none of them has that type, the result is null and an exception follows.
@@ -526,19 +561,12 @@
             }
 
             var baseFolderResource = targetCollection.UID.EnsureEndsWith("\\") + this.Name;
-            string pathString;
             // Resources under the product-named subfolder drop that folder as well, the reverse of
-            // UriToResource.
-            if (resource.StartsWith(baseFolderResource))
-            {
-                // replace the first part of the path from "\Shares\{guid}\<Product.Name>\" to "\Collections\{name_of_collection}\"
-                pathString = resource.Replace(baseFolderResource, targetCollection.Uri);
-            }
-            else
-            {
-                // replace the first part of the path from "\Shares\{guid}\" to "\Collections\{name_of_collection}\"
-                pathString = resource.Replace(targetCollection.UID, targetCollection.Uri);
-            }
+            // UriToResource. A folder whose name only begins with the product name is kept.
+            string resourceRoot = IsUnderRoot(resource, baseFolderResource) ? baseFolderResource : targetCollection.UID;
+            // replace the first part of the path from "\Shares\{guid}\<Product.Name>\" or "\Shares\{guid}\"
+            // to "\Collections\{name_of_collection}\"
+            string pathString = ReplaceRoot(resource, resourceRoot, targetCollection.Uri);
 
             // Setting Path replaces any path in AdcUrl, so the result is always rooted at the
             // server's host.
